The menu list for digital output instance 3 is hard to read. Each of its 32 entries spells out the same object construction on its own line, so the parameter identifiers, the only part that differs, are buried in repeated text. Related parameters such as the batch fields or a value and its status do not stand out as groups. Make the identifiers easy to scan and compare, with related ones together. Consumers must still receive the same 32 entries, in the same order, in a fresh array on every call.

GetList builds an array literal in which every element is written as a constructor call on ParameterMenuListItem with one string argument. All 32 elements have that shape, and nothing but the string varies. The result goes into a local called itemList_3, which is returned straight away. The method therefore really holds one piece of information, an ordered sequence of identifiers, wrapped 32 times in the same construction.

That matters because the identifiers are plain strings, as the comment above the list says, and the compiler does not check their spelling. The only safeguard at this point is a person reading them. A wrong suffix or a missing status parameter is easier to spot when the names sit close together than when each is preceded by the same constructor text. The flat column also hides structure that the names carry: four batch parameters, three fail-safe ones, and several value and status pairs.

I separate the data from the construction. The method declares a string array called parameterNames, with related names sharing a row, and then turns it into menu items in a single Array.ConvertAll call. The constructor is written once, so what kind of entry the list contains is stated in one place. Array comes from the System namespace, so that using directive is needed as well. ConvertAll fits better than a hand-written loop here, because it is a plain one-to-one mapping that keeps positions.

I considered going further and assembling each identifier from a shared prefix, a short name and the _3 suffix. That would shorten the rows, but a text search for a complete identifier such as DOPA_BatchRUP_3 would no longer lead to this list. With unchecked strings that search is probably the main way to find where a parameter is used, so I keep every identifier whole. I also keep the names inside the method instead of moving them to a static field, since the method is short and nothing else in it needs them.

The type arguments on ConvertAll deserve care. If I left them to inference, the lambda would yield ParameterMenuListItem and the call would create an array of that narrower type. It would still be accepted as a MenuListItem array through array covariance, but a caller storing a different kind of MenuListItem in it would get an ArrayTypeMismatchException. Writing string and MenuListItem explicitly gives an array whose element type is MenuListItem, as the present literal does. ConvertAll also allocates its result on each call, so the promise that callers may reorder or overwrite elements holds.

Two examples show the equivalence. Today the first element is built from "DOPA_TagDesc_3" and the last from "DOPA_SimulateEnableEnum_3", at indexes 0 and 31. With the new form those strings are at the same indexes of parameterNames, and ConvertAll puts their items at the same indexes of the result. The simulate group is the one to copy attentively: DOPA_SimulateStatus_3 comes before DOPA_SimulateValueDigital_3, the reverse of the other pairs, and it has to stay that way because order reaches consumers. With several names on a row, the header comment should also say that the order runs left to right and then row by row.

The class is handed by type to ConstantEDDMenuValueListAttribute in both an offline and an online menu container, so its name, its interface and the signature of GetList stay as they are. A test should pin down the length of 32, the full identifier sequence, and that two calls return distinct arrays. It should also check that the runtime element type is MenuListItem, since that is the one property a later simplification of the ConvertAll call could quietly lose. How a test reads the identifier back from an item still has to be checked against the library.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed menu for digital output instance 3 as a list of 32 parameter entries, each
  * naming its parameter by a string identifier that ends in _3. Callers reach it through
- * IEDDMenuItemsListProvider and receive the entries in the order written here, so editing that
- * order changes the order consumers see.
+ * IEDDMenuItemsListProvider and receive the entries in the order written here, left to right and
+ * then row by row, so editing that order changes the order consumers see.
  */
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 
@@ -20,42 +21,23 @@
       // The identifiers are plain strings, so the compiler does not check that a matching
       // parameter exists or is spelled correctly. Every entry keeps the _3 suffix so that it stays
       // tied to this instance and not to the parallel instance 4 list.
-      var itemList_3 = new MenuListItem[]
+      var parameterNames = new string[]
       {
-        new ParameterMenuListItem("DOPA_TagDesc_3"),
-        new ParameterMenuListItem("DOPA_Strategy_3"),
-        new ParameterMenuListItem("DOPA_AlertKey_3"),
-        new ParameterMenuListItem("DOPA_TargetMode_3"),
-        new ParameterMenuListItem("DOPA_InChannel_3"),
-        new ParameterMenuListItem("DOPA_Invert_3"),
-        new ParameterMenuListItem("DOPA_FailSafeTime_3"),
-        new ParameterMenuListItem("DOPA_FailSafeType_3"),
-        new ParameterMenuListItem("DOPA_FailSafeValue_3"),
-        new ParameterMenuListItem("DOPA_CheckBack_3"),
-        new ParameterMenuListItem("DOPA_CheckBackMask_3"),
-        new ParameterMenuListItem("DOPA_OutChannel_3"),
-        new ParameterMenuListItem("DOPA_CurrentStateAlarmSum_3"),
-        new ParameterMenuListItem("DOPA_BatchID_3"),
-        new ParameterMenuListItem("DOPA_BatchRUP_3"),
-        new ParameterMenuListItem("DOPA_BatchOperation_3"),
-        new ParameterMenuListItem("DOPA_BatchPhase_3"),
-        new ParameterMenuListItem("DOPA_SetPointValueDigital_3"),
-        new ParameterMenuListItem("DOPA_SetPointStatus_3"),
-        new ParameterMenuListItem("DOPA_OutValueDigital_3"),
-        new ParameterMenuListItem("DOPA_OutStatus_3"),
-        new ParameterMenuListItem("DOPA_ReadbackValueDigital_3"),
-        new ParameterMenuListItem("DOPA_ReadbackStatus_3"),
-        new ParameterMenuListItem("DOPA_RCASInValueDigital_3"),
-        new ParameterMenuListItem("DOPA_RCASInStatus_3"),
-        new ParameterMenuListItem("DOPA_RCASOutValueDigital_3"),
-        new ParameterMenuListItem("DOPA_RCASOutStatus_3"),
-        new ParameterMenuListItem("DOPA_SimulateStatus_3"),
-        new ParameterMenuListItem("DOPA_SimulateValueDigital_3"),
-        new ParameterMenuListItem("DOPA_SimulateEnabled_3"),
-        new ParameterMenuListItem("DOPA_OutStatusEnumGoUnBa_3"),
-        new ParameterMenuListItem("DOPA_SimulateEnableEnum_3"),
+        "DOPA_TagDesc_3", "DOPA_Strategy_3", "DOPA_AlertKey_3", "DOPA_TargetMode_3",
+        "DOPA_InChannel_3", "DOPA_Invert_3",
+        "DOPA_FailSafeTime_3", "DOPA_FailSafeType_3", "DOPA_FailSafeValue_3",
+        "DOPA_CheckBack_3", "DOPA_CheckBackMask_3",
+        "DOPA_OutChannel_3", "DOPA_CurrentStateAlarmSum_3",
+        "DOPA_BatchID_3", "DOPA_BatchRUP_3", "DOPA_BatchOperation_3", "DOPA_BatchPhase_3",
+        "DOPA_SetPointValueDigital_3", "DOPA_SetPointStatus_3",
+        "DOPA_OutValueDigital_3", "DOPA_OutStatus_3",
+        "DOPA_ReadbackValueDigital_3", "DOPA_ReadbackStatus_3",
+        "DOPA_RCASInValueDigital_3", "DOPA_RCASInStatus_3",
+        "DOPA_RCASOutValueDigital_3", "DOPA_RCASOutStatus_3",
+        "DOPA_SimulateStatus_3", "DOPA_SimulateValueDigital_3", "DOPA_SimulateEnabled_3",
+        "DOPA_OutStatusEnumGoUnBa_3", "DOPA_SimulateEnableEnum_3",
       };
-      return itemList_3;
+      return Array.ConvertAll<string, MenuListItem>(parameterNames, name => new ParameterMenuListItem(name));
     }
   }
 }
